The saddle effect tests mostly show that an effect works while its condition holds, and hardly ever that it stops afterwards. A glide that pins every fall to the same speed, a low-health damage bonus that stays after healing, or a fire or poison protection that outlives the ride would all pass today. Please cover the other side: a slow fall stays slow, a fall without Space is not braked, the berserk bonus goes away once the rider is healed, and a dismounted rider is hurt by the same fire or poison the saddle kept off.

The glide check sets the lox falling at -10 with Space held, runs one frame and expects exactly -2. That is the only fall it looks at. The assertion fits a real cap, but it fits other behaviour just as well: code that writes -2 into the vertical speed on every frame, whatever the speed was and whatever the rider presses, gives the same result for this input.

The berserk check has a similar hole. At 40 % health the slash of 10 rises to 13, and the test ends there. An effect that switches on at low health and then never switches off again passes it. For a player that would be a permanent 30 % bonus bought with one dip in health, so the way back is worth pinning down as much as the way in.

The third gap is the protection from fire and poison. What matters to a player is that the saddle protects during the ride and only then. The protection checks in this class probably compare health right after a hit taken in the saddle. A check of that sort also passes if the hit would not have hurt anyone, so it needs a counterpart in which the same hit on the same rider does cost health.

For the glide I stay inside the existing test, because the lox is already in the air and Space is already pressed there. First, with Space still held, I set a fall of -1 and expect it to stay above -2 after a frame. I don't ask for exactly -1, since gravity may add a little during that frame. Then I release Space, set the fall back to -10 and expect a speed below -2. With a true cap the two inputs end near -1 and near -10. With code that always writes -2, both end at -2 and both strict comparisons fail. The finally block releases the key again, which should be harmless for a key that is already up, and it still covers a failure before my release.

For berserk I also continue where the test stops: health goes back to the maximum and another slash passes through ModifyAttack. The hit has to be a new one. The old object already carries 13 after the previous call, so reusing it would compare against a number that earlier steps produced. With a new 10-point slash the expected result is plainly 10, and a bonus that sticks shows up as 13. The finally block already restores full health, so the cleanup needs nothing more.

The protection needs a test of its own, because it has to take a harmful hit. Fire and poison may work over time, so a rider who has been hurt could still be losing health when the next saddle is tried, which would blur a later comparison in the same test. With one saddle per case, the protected hit always comes first and the harmful one last. A theory with two rows suits this: blodughofi on a Lox with 20 fire, and deathsaddle on an Unbjorn with 20 poison. The steps are identical and only the data differs.

The same suspicion about damage over time shapes the Hurts helper. Comparing health directly after Damage would miss a burn that only bites some frames later, and the dismounted case could then fail for the wrong reason. So the helper remembers the health, applies the hit and runs up to 100 frames, stopping as soon as health is below the starting value. For the ridden case this makes the check stricter, because the rider must get through the whole wait unharmed. For the dismounted case it returns as soon as the loss appears. Each call builds its own HitData, so nothing the first hit did to its values carries over to the second.

Dismounting has one trap. The rider sits on top of a large animal and may drop when it is removed, and if that drop cost health, it would look like the fire working. I therefore run 40 frames between Off and the second hit, and Hurts reads its starting health only after that. I want the animal fully gone and not merely riderless, so Off as it stands is the right call and needs no new mode.

Off must not run twice on the same saddle when all goes well. The theory sets its variable to null after dismounting, and its finally block calls Off only if a mount is still there, which is the case when the check during the ride fails. It also puts the rider back to full health. Whether a remaining burn is cleared between tests depends on the shared cleanup, which probably handles it but still has to be checked.

Ride keeps its signature and behaviour, which matters because other test classes call it with their own saddles, such as sparksaddle on an Asksvin. The new helper is private to this class. The header comment describes what the helpers do, so it should mention Hurts as well and say that the tests also look at effects ending.

@@ -4,7 +4,8 @@
  * bonus at low health. Ride makes the unique saddle with the gc_einzigartig cheat command, fits it
  * to a freshly spawned tame and mounts it. Press feeds rider controls, and Off dismounts and
  * removes the animal. Tests that check several saddles call Off before the next Ride, so only one
- * mount exists at a time.
+ * mount exists at a time. Hurts tells whether a fire or poison hit costs the rider health. The
+ * tests also check that effects end: without Space, after healing and after dismounting.
  */
 using System.Linq;
 using GC.Server.Leash;
@@ -48,6 +49,16 @@
             // The rider is detached before the mount is cleaned up.
             Me.AttachStop();
             CleanUp(sadle.m_character);
+        }
+
+        // Whether a hit costs the rider health, at once or within the next 100 frames.
+        static bool Hurts(float fire, float poison)
+        {
+            float health = Me.GetHealth();
+            Me.Damage(new HitData { m_damage = { m_fire = fire, m_poison = poison } });
+            for (int i = 0; i < 100 && Me.GetHealth() >= health; i++)
+                World.Frames();
+            return Me.GetHealth() < health;
         }
 
         [Fact]
@@ -71,6 +82,15 @@
                 lox.m_body.linearVelocity = new Vector3(0f, -10f, 0f);
                 World.Frames();
                 Assert.Equal(-2f, lox.m_body.linearVelocity.y);
+                // The cap only brakes: a fall slower than -2 is not sped up to it.
+                lox.m_body.linearVelocity = new Vector3(0f, -1f, 0f);
+                World.Frames();
+                Assert.True(lox.m_body.linearVelocity.y > -2f);
+                // Once Space is released, the same fast fall is no longer capped.
+                Input.Release(KeyCode.Space);
+                lox.m_body.linearVelocity = new Vector3(0f, -10f, 0f);
+                World.Frames();
+                Assert.True(lox.m_body.linearVelocity.y < -2f);
             }
             finally { Input.Release(KeyCode.Space); Off(sadle); }
         }
@@ -122,6 +142,30 @@
             finally { Me.SetLookDir(Vector3.forward); CleanUp(west, east); Off(sadle); }
         }
 
+        [Theory]
+        [InlineData("blodughofi", "Lox", 20f, 0f)]
+        [InlineData("deathsaddle", "Unbjorn", 0f, 20f)]
+        public void ProtectionEndsWithTheRide(string key, string prefab, float fire, float poison)
+        {
+            Sadle sadle = Ride(key, prefab);
+            try
+            {
+                Assert.False(Hurts(fire, poison));
+                Off(sadle);
+                sadle = null;
+                // The rider reaches the ground first, so only the hit can cost health below.
+                World.Frames(40);
+                Assert.True(Hurts(fire, poison));
+            }
+            finally
+            {
+                Me.SetHealth(Me.GetMaxHealth());
+                // The mount is already gone unless the check during the ride failed.
+                if (sadle != null)
+                    Off(sadle);
+            }
+        }
+
         [Fact]
         public void FireproofDeathRideAndBerserk()
         {
@@ -159,6 +203,12 @@
                 // bonus.
                 Me.GetSEMan().ModifyAttack(Skills.SkillType.Swords, ref hit);
                 Assert.Equal(13f, hit.m_damage.m_slash, 2);
+                // Back at full health the bonus is gone. The hit is a new one, because the old one
+                // already carries the bonus.
+                Me.SetHealth(Me.GetMaxHealth());
+                hit = new HitData { m_damage = { m_slash = 10f } };
+                Me.GetSEMan().ModifyAttack(Skills.SkillType.Swords, ref hit);
+                Assert.Equal(10f, hit.m_damage.m_slash);
             }
             finally { Me.SetHealth(Me.GetMaxHealth()); Me.SetLookDir(Vector3.forward); Off(sadle); }
         }
